Waiting for a network object by id has no way out except the session ending. If the id never arrives, for example because the spawn was lost or the object was already destroyed, the wait polls every frame for as long as the connection lasts. When it does give up, whether because the session ended or because the object lacked the requested component, the caller is never told. Callers need an optional time limit and an optional notice that says why the wait ended without a result, so they can retry or clean up. Existing calls must behave exactly as they do now.

Today the non-generic WaitUntillNetworkObjectAvaliable loops once per frame. Each pass reads HawkNetworkManager.DefaultInstance, stops with yield break if the manager is missing or not connected, and otherwise looks the id up with FindNetworkBehaviour. When it finds the behaviour it calls onAvaliable and ends. When it doesn't, it yields null and tries again next frame. Only those two exits exist, and only the successful one reports anything.

This causes two problems. First, the loop has no bound while the session stays up. An id that never resolves keeps the coroutine running and polling for the rest of the session. Gameplay code starts these waits for things like the camera focus target in the player controller and the alarm clock in the dream puzzle, and it keeps the Coroutine handle. A wait that neither finishes nor fails leaves that code unable to tell a slow spawn from one that will never come. Second, the failure exits say nothing. The session-ended branch just breaks. In the generic overload, when the behaviour exists but neither it nor its GameObject carries a T, `found` stays null, the `if (found)` test fails and the coroutine ends quietly. The caller's callback never fires, and the caller can't tell this case from a disconnect or from an object still on its way.

What I want is an optional timeout and an optional failure callback on both overloads. The callback carries a reason, so a caller can choose to retry after a timeout, stop after a disconnect, or log a setup mistake when the component is missing. I'll express the reason as a small public enum nested in NetworkCoroutine with three values: SessionEnded, TimedOut and ComponentMissing. Nesting it keeps the name next to the only methods that use it and adds nothing to the namespace.

I'm adding optional parameters rather than a third and fourth overload. `float timeout = 0f` and `Action<WaitFailure> onGaveUp = null` go after the existing two parameters. Every current call passes only the id and a callback, so it binds to the same method with both defaults. I checked overload resolution for the case that could go wrong. A call with an explicitly typed HawkNetworkBehaviour lambda, like the snowman one, matches both the non-generic method and the generic one with T inferred as HawkNetworkBehaviour. Both candidates now need the same defaults filled in, so the tie still goes to the non-generic method, as it does today. Calls with an untyped lambda can't infer T at all and stay on the non-generic method. Calls that name the type argument explicitly go to the generic method as before.

A timeout of zero or less means wait without limit, which keeps the default identical to current behaviour. I turn the timeout into a deadline once, before the loop: `Time.unscaledTime + timeout`, or float.PositiveInfinity when no timeout is set, so the comparison inside the loop never fires in that case. I chose unscaled time on purpose. These waits are about network delivery, not gameplay. If the game sets timeScale to zero in a pause menu, scaled time would freeze the deadline while packets keep arriving or failing to arrive, and the wait would never time out.

The order of checks inside the loop matters. The session check stays first, as now, and reports SessionEnded before breaking. The lookup comes next, and success still wins. The deadline check comes last, just before `yield return null`, so an object that turns up on the same frame the deadline passes is still delivered rather than reported as a timeout. A timeout is therefore only reported after a lookup that came back empty.

The generic overload needs more care because it wraps the non-generic one. It forwards the timeout and passes its own failure delegate. That delegate sets a local `gaveUp` flag and hands the reason to the caller's onGaveUp. After the inner wait completes, the generic method returns at once if `gaveUp` is set, so a timeout or disconnect is reported exactly once and never followed by a second ComponentMissing report. If the inner wait succeeded, the existing `as T` and then GetComponent<T> fallback runs unchanged. If `found` is still null at that point, the new else branch reports ComponentMissing. This is the case that used to end silently.

Example one: a caller passes timeout 5 at a moment when Time.unscaledTime is 10, and the id never appears while the connection holds. Under the current lines the coroutine yields every frame for the rest of the session and calls nothing. Under the new lines the deadline is 15. On the first frame where unscaledTime is at or past 15, the lookup is still empty, onGaveUp gets TimedOut, and the coroutine ends. The same call without a timeout argument keeps a deadline of positive infinity and behaves exactly as today.

Example two: a caller uses the generic form with T set to a component the resolved object doesn't have. Today the inner wait finds the behaviour, the lambda leaves `found` null, and nothing happens. With the new lines the same lookup happens, then onGaveUp receives ComponentMissing. If the caller passed no onGaveUp, the `?.` invocation is a no-op and the result is still nothing, as before. That matters because none of the existing callers pass the new arguments.

Nothing else in the class needs to change. Wait, the instance management and Awake are unrelated. The doc comments on both wait methods currently say the wait gives up without calling back when the session ends, and the generic one says only that it passes on the T. Both need rewriting to describe the timeout, the unscaled clock, and when the failure callback fires, or they would become false.

A test should cover four things. A timeout is reported once, and only after an empty lookup past the deadline, while an object found on the deadline frame is delivered instead. A disconnect yields SessionEnded from the generic form without a following ComponentMissing. A missing component yields ComponentMissing. Calls with only id and callback still never invoke any failure path and still wait indefinitely.

@@ -59,6 +59,19 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Why a wait for a network object ended without handing the object on.
+        /// </summary>
+        public enum WaitFailure
+        {
+            /// <summary>The network manager went away or disconnected first.</summary>
+            SessionEnded,
+            /// <summary>The timeout passed before the object appeared.</summary>
+            TimedOut,
+            /// <summary>The object appeared but had no component of the requested type.</summary>
+            ComponentMissing
+        }
+
         public static IEnumerator Wait(float seconds, Action action)
         {
             yield return new WaitForSeconds(seconds);
@@ -67,15 +80,19 @@
 
         /// <summary>
         /// Waits, a frame at a time, until the network object with this id exists locally, then
-        /// passes its behaviour on. Gives up without calling back when the session ends.
+        /// passes its behaviour on. Gives up when the session ends or, if timeout is above zero,
+        /// once that many unscaled seconds have passed without the object appearing; in either
+        /// case onGaveUp, when given, is told why. A timeout of zero or less waits without limit.
         /// </summary>
-        public static IEnumerator WaitUntillNetworkObjectAvaliable(uint networkid, Action<HawkNetworkBehaviour> onAvaliable)
+        public static IEnumerator WaitUntillNetworkObjectAvaliable(uint networkid, Action<HawkNetworkBehaviour> onAvaliable, float timeout = 0f, Action<WaitFailure> onGaveUp = null)
         {
+            float giveUpTime = timeout > 0f ? Time.unscaledTime + timeout : float.PositiveInfinity;
             while (true)
             {
                 var networkManager = HawkNetworkManager.DefaultInstance;
                 if (!networkManager || !networkManager.IsConnected())
                 {
+                    onGaveUp?.Invoke(WaitFailure.SessionEnded);
                     yield break;
                 }
 
@@ -86,16 +103,25 @@
                     yield break;
                 }
 
+                if (Time.unscaledTime >= giveUpTime)
+                {
+                    onGaveUp?.Invoke(WaitFailure.TimedOut);
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         /// <summary>
-        /// As above, passing on the T on the object's behaviour (or on its GameObject).
+        /// As above, passing on the T on the object's behaviour (or on its GameObject). If the
+        /// object appears without a T, onGaveUp, when given, is told the component is missing.
+        /// Each failure is reported once.
         /// </summary>
-        public static IEnumerator WaitUntillNetworkObjectAvaliable<T>(uint networkid, Action<T> onAvaliable) where T : Component
+        public static IEnumerator WaitUntillNetworkObjectAvaliable<T>(uint networkid, Action<T> onAvaliable, float timeout = 0f, Action<WaitFailure> onGaveUp = null) where T : Component
         {
             T found = null;
+            bool gaveUp = false;
             yield return WaitUntillNetworkObjectAvaliable(networkid, delegate (HawkNetworkBehaviour networkBehaviour)
             {
                 found = networkBehaviour as T;
@@ -103,12 +129,25 @@
                 {
                     found = networkBehaviour.GetComponent<T>();
                 }
+            }, timeout, delegate (WaitFailure failure)
+            {
+                gaveUp = true;
+                onGaveUp?.Invoke(failure);
             });
+
+            if (gaveUp)
+            {
+                yield break;
+            }
 
             if (found)
             {
                 onAvaliable?.Invoke(found);
             }
+            else
+            {
+                onGaveUp?.Invoke(WaitFailure.ComponentMissing);
+            }
         }
     }
 }
